The workspace test host can only push a project holding a single circle of radius 5, so a test cannot check that several constructions reach the backend, or that each arrives with its own size. Let the push mode take circle radii on the command line after the project file: one nominal circle per radius, named "Circle 1", "Circle 2" and so on in the order given. Without radii, the host should push the same single circle as today. An argument that is not a positive, finite number should be named on the error stream and end the host with exit code 2 before it connects.

In push mode the host builds a project through `StartProject`, which takes only the file path. Inside it, one `CreateConstructionCommand` runs with the name "Circle 1", and the nominal set on its result is a `CircleToy` with `Radius = 5`. Both values are literals, so every push carries the same content whatever the command line says. `push` is true when there are more than four arguments and the fourth is "push". The fifth is the file, and nothing in these lines looks at a sixth.

That makes the host weak as a test tool. With one circle, a push that sends only the first construction looks the same as a push that sends all of them. With a fixed radius, a mix-up between constructions cannot show either, because there is no second value to be confused with the first. A project whose circles differ in size makes both mistakes observable on the backend side.

I take radii rather than a circle count. A count would give several circles but leave them all at radius 5, so only the names would tell them apart. A list of radii gives the count for free and lets the test choose values it can recognise. The arguments after the file are the natural place, since the positions before them keep their meaning. The connector reads the bus from the same command line; it already lives with "push" and a file after the bus, so more trailing arguments are probably harmless, but that still has to be checked.

Take the arguments after the file as 2.5 and 10. Under the present lines they are ignored, and the project holds "Circle 1" with radius 5. Under the new lines `TryReadRadii` fills the list with 2.5 and 10, and `StartProject` creates "Circle 1" with radius 2.5 and "Circle 2" with radius 10. With nothing after the file, the list gets the single value 5, and the loop creates "Circle 1" with radius 5, exactly the content of today.

Parsing needs some care. I use the invariant culture so that 2.5 means the same on every build machine, and `NumberStyles.Float` because it does not allow group separators. The default styles would accept "2,5" in the invariant culture and read it as 25, which is a nasty way for a test to go wrong. With the narrower style it is refused. The check `!(radius > 0)` turns away zero and negative values, and also NaN, for which every comparison is false. Infinity passes that comparison, so it has its own check.

A bad radius must not fall back to 5, because the test would then run against a project it did not ask for. The host writes "Not a radius:" and the argument to the error stream and returns 2. I use the error stream so that standard output keeps only the log and the results a test reads there. The check stands before the facade is started and before `connector.Connect()`, so a backend waiting on the bus never sees a half-meant session. An ordinary run still returns 0 at the end of `Main`. The reading happens only in push mode, so a host started merely to connect is not affected by whatever follows its bus.

The creation of one circle moves into its own method, `CreateCircle`, which gets the name and the radius. The command arguments stay the same apart from the name, so each circle goes under `facade.Building.Root` as the single one does now. A fresh command per circle matters, because `FirstNewCubbyCreated` gives only the first cubby of a command, and the nominal has to land on the right construction. Each command is awaited before the next begins, which keeps the order of creation equal to the order of the arguments.

`Radius` takes the literal 5 today, and I now hand it a `double`. For a geometric size in this data model that is almost certainly its type, and the build settles it at once. The class comment speaks of "one circle", which becomes false, so it has to describe the radii, the default and the exit code.

A test should pin down three things: that a push without radii still delivers one circle of radius 5, that 2.5 and 10 arrive as two circles with matching names and sizes, and that "0", "2,5" or "abc" gives exit code 2 with no connection made.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Composition.Hosting;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,8 +20,11 @@
 	/// <summary>
 	/// Composes the workspace connector as the start does and connects it; the connector reads the
 	/// bus from this process's command line. Prints the connector's log and its result. With
-	/// "push" and a project file after the bus, the active project (that file, with one circle) is
-	/// pushed once connected, and the host waits until the backend ends the link.
+	/// "push" and a project file after the bus, the active project (that file, with its circles) is
+	/// pushed once connected, and the host waits until the backend ends the link. Each argument after
+	/// the file is the radius of one circle, written in the invariant culture; without any there is
+	/// one circle of radius 5. An argument there that is not a positive, finite number ends the host
+	/// with exit code 2 before it connects.
 	/// </summary>
 	public static class Program
 	{
@@ -29,7 +34,10 @@
 			var connector = new ContainerConfiguration().WithAssembly(Assembly.Load("WorkSpace.FennoVan"))
 				.CreateContainer().GetExport<IWorkSpaceConnect>();
 			var push = args.Length > 4 && args[3] == "push";
-			var facade = push ? StartProject(args[4]).Result : null;
+			var radii = new List<double>();
+			if (push && !TryReadRadii(args, 5, radii))
+				return 2;
+			var facade = push ? StartProject(args[4], radii).Result : null;
 			if (push)
 				DryCannoli.DryContainer.RegisterInstance(connector);
 			var result = connector.Connect().Result;
@@ -44,6 +52,28 @@
 				Console.WriteLine($"Connected={connector.Connected}");
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Adds the radii in args, from the index first on, to radii; radius 5 when there are none.
+		/// False at the first argument that is no radius, which is named on the error stream.
+		/// </summary>
+		private static bool TryReadRadii(string[] args, int first, List<double> radii)
+		{
+			for (var i = first; i < args.Length; i++)
+			{
+				// No group separators: "2,5" is refused instead of read as 25.
+				if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var radius)
+					|| !(radius > 0) || double.IsInfinity(radius))
+				{
+					Console.Error.WriteLine($"Not a radius: {args[i]}");
+					return false;
+				}
+				radii.Add(radius);
+			}
+			if (radii.Count == 0)
+				radii.Add(5);
+			return true;
 		}
 
 		/// <summary>A facade built as the start builds it, made the active one the integrator reads.</summary>
@@ -64,14 +94,21 @@
 			return facade;
 		}
 
-		/// <summary>The active project, with filePath as its file, and a nominal circle in it.</summary>
-		private static async Task<IFacade> StartProject(string filePath)
+		/// <summary>Creates a construction at the root of the building, with a nominal circle of the radius.</summary>
+		private static async Task CreateCircle(IFacade facade, string name, double radius)
+		{
+			var create = new UI.BusinessLogic.Commands.CreateConstructionCommand(facade, new CircleBehavior(), true, facade.Building.Root, null, false, name, true, true);
+			await create.Do();
+			((GeometryConstruction)create.FirstNewCubbyCreated.Data).SetNominal(new CircleToy { Name = name, Radius = radius });
+		}
+
+		/// <summary>The active project, with filePath as its file, and a nominal circle in it for each radius.</summary>
+		private static async Task<IFacade> StartProject(string filePath, List<double> radii)
 		{
 			var facade = await StartFacade();
 			facade.FilePath = filePath;
-			var create = new UI.BusinessLogic.Commands.CreateConstructionCommand(facade, new CircleBehavior(), true, facade.Building.Root, null, false, "Circle 1", true, true);
-			await create.Do();
-			((GeometryConstruction)create.FirstNewCubbyCreated.Data).SetNominal(new CircleToy { Name = "Circle 1", Radius = 5 });
+			for (var i = 0; i < radii.Count; i++)
+				await CreateCircle(facade, $"Circle {i + 1}", radii[i]);
 			return facade;
 		}
 	}
